A maintenance notice carries a title and a message, but the model only offers them as two separate strings. The maintenance windows put just the message in their label, so whatever the title says never reaches the player there. Let the notice supply its own wording for display: one whole text with the title above the message, and a single-line heading for tight spaces. A blank title or message must leave no stray empty line, and a title that the message already opens with must not appear twice. The title, message and stored data stay as they are.

The model holds two plain auto-properties, Title and Message, and nothing here relates one to the other. A screen that wants to show the notice has to pick a property or do its own joining. Both maintenance windows I know of, the common one and the title one, assign maintenanceInfo.Message to msgLabel.text, so in that label the title is simply dropped. The data is on the object, but there is no ready way to show it in a single label.

The obvious quick fix is to write Title, a line break and Message in each window. That puts the same small decisions in two places, and they are not quite trivial: what happens when the title is blank, when the message is blank, and when the author of the notice has already typed the title as the first line of the message. Those questions are about the notice, not about a window, so I want the answers on the model, where both windows and any later screen get the same wording.

I also rule out changing what Message returns. The windows read it directly today, and createTable puts this.Message under the "message" key, so a getter that sneaks the title in would alter the dictionary as well as the screens. The raw properties stay raw, and the wording becomes something a caller asks for. I make both additions methods and not properties, because they compute something and because that keeps them clearly apart from the two properties that carry data.

getDisplayText gives the whole notice. It trims the title, and if nothing is left it returns the message untouched. If the title equals the first filled line of the message, it also returns the message alone. If the message is blank, it returns the title alone with no trailing break. Otherwise it joins the two with Constants.TitleSeparator, a single "\n", which sits beside the table name so the choice of break is in one visible place.

Take Title "Server maintenance" and Message "We are back at 15:00." Today a label fed from Message reads "We are back at 15:00." and the title is nowhere in it. With the new method the text is "Server maintenance\nWe are back at 15:00.", and the heading is "Server maintenance". For a repeated title, say "Maintenance" with the message "Maintenance\r\nUntil noon", naive joining would print the word twice. getDisplayText returns the message exactly as it came, with its own "\r\n" intact.

The repeat check compares whole lines and does not ask whether the message starts with the title. With a prefix test, the title "Maintenance" would vanish in front of a message beginning "Maintenance of the shop is finished", which is a sentence and not a heading. Comparing the trimmed first filled line is stricter and errs towards showing the title. The comparison is exact, so a difference in case counts as a different line, and a title that itself spans several lines never matches and is always placed on top. I accept both, since showing a little too much is better than losing text.

getHeadline covers the tight space. It takes the first filled line of the title and, if there is none, the first filled line of the message. With Title "  " and Message "\nEmergency work\nPlease wait." it gives "Emergency work", while getDisplayText returns that message unchanged, leading break included, because I do not want to reformat what the author typed. I leave out any length limit: how many characters fit depends on the label and its font, which the model does not know.

Both methods need the same line search, so it goes into one private helper, firstFilledLine. I use StringReader there because ReadLine accepts "\n", "\r\n" and a lone "\r", and I have no guarantee about which breaks the notice text uses. Splitting on "\n" and trimming would cover the first two but not the third. This needs the System.IO import. The helper sits at the end of the class, after createTable, which itself does not change.

Unset values need care, because neither property has an initial value and a freshly constructed notice therefore has null in both. The helper treats null as empty text, and getDisplayText does the same for both parts, so such a notice yields an empty string from either method. A label can take that directly. The header comment describes the class only as a holder and converter, so it gains a sentence about wording the notice for display.

A test should pin down the joined text for two filled parts, each part blank in turn, both null, the repeated title with "\r\n", and the near miss where the message merely starts with the same word. For the heading it should check the fall back to the message and the skipping of blank lines. It should also confirm that Title and Message are unchanged after both calls. The windows keep showing Message until they are switched to the new text, which is a separate step in their own code.

@@ -1,11 +1,13 @@
 /*
  * Holds a notice made of two strings, a title and a message, and converts it between a response
  * dictionary, two TEXT columns and a row Hashtable. Unlike the other models in this document, no
- * column is marked as primary key.
+ * column is marked as primary key. It also words the notice for display, as one whole text or as a
+ * single heading line.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using MiniJSON;
 using ModelsUtil;
 using UnityLibs;
@@ -29,12 +31,50 @@
         public static class Constants
         {
             public const string TableName = "maintenanceInfo";
+
+            // Stands between the title and the message in the display text.
+            public const string TitleSeparator = "\n";
         }
 
 
 
         public string Title { get;set;} // タイトル
         public string Message { get;set;} // メッセージ
+
+        /// <summary>
+        /// Title and message as one text, for a window with a single label. The title is left out when
+        /// it is blank or when the message already opens with it.
+        /// </summary>
+        public string getDisplayText()
+        {
+            string title = (Title ?? string.Empty).Trim();
+            string message = Message ?? string.Empty;
+
+            if (title.Length == 0 || title == firstFilledLine(message)) {
+                return message;
+            }
+
+            // A blank message adds nothing below the title, so the separator is dropped as well.
+            if (message.Trim().Length == 0) {
+                return title;
+            }
+
+            return title + Constants.TitleSeparator + message;
+        }
+
+        /// <summary>
+        /// One line that stands for the notice: the title, or the start of the message when the title
+        /// is blank.
+        /// </summary>
+        public string getHeadline()
+        {
+            string headline = firstFilledLine(Title);
+            if (headline.Length > 0) {
+                return headline;
+            }
+
+            return firstFilledLine(Message);
+        }
 
 
 
@@ -102,5 +142,24 @@
 
             return result;
         }
+
+        /// <summary>
+        /// First line that is not blank, trimmed. Empty when the text is null or has no such line.
+        /// </summary>
+        private static string firstFilledLine(string text)
+        {
+            // ReadLine accepts "\n", "\r\n" and "\r" alike.
+            using (StringReader reader = new StringReader(text ?? string.Empty)) {
+                string line;
+                while ((line = reader.ReadLine()) != null) {
+                    line = line.Trim();
+                    if (line.Length > 0) {
+                        return line;
+                    }
+                }
+            }
+
+            return string.Empty;
+        }
     }
 }
